Starting the log manager can fail outright because of an old log file. At startup each spool is refilled from its log file from the previous run. If that file is locked by another process or access to it is denied, the read throws straight out of InitMgr. The log thread is then never started, and the remaining spools are never loaded. A very long leftover file is also held in memory in full until that log is next written. An unreadable old log should cost only its old lines, not logging as a whole, and a loaded file should be kept within its limit from the start.

InitMgr first calls ExitMgr. It then walks m_Spools, and for every spool that is still empty and whose file exists, it calls File.ReadAllLines with Encoding.Default and adds each line. Only after that loop does it reach the try block that creates and starts m_ThreadLog. Nothing guards the read. A sharing violation from a file held open elsewhere, an access-denied error, or a file deleted between File.Exists and the read therefore surfaces as an exception from InitMgr. The thread is not started, and any spools later in the array are skipped. The data manager calls InitMgr during its own setup, so that exception probably takes the caller's startup down with it, all because of a rolling text log.

The second gap is size. The loaded lines go into the spool untrimmed. CheckMaxNum runs only in WriteLogFileProc, and only for spools that received a message in that batch. A file that has grown past its limit, for example through manual edits or an older build with different limits, sits in memory at full length. If that log type is never written during the session, it stays that way. When the trim finally runs, it removes entries one RemoveAt(0) at a time, and each call shifts the whole list.

I want the loading logic to sit in LogSpoolData as a Load method next to Add, in that class's own brace and spacing style. The spool owns max_num and the list, so it is the natural place to both read and trim. Load reads the whole file into an array first and only then adds. A failed read therefore never leaves a half-filled spool. That matters because InitMgr uses DataCount == 0 to decide whether to load at all. Load catches IOException, which covers sharing violations, FileNotFoundException and over-long paths, and UnauthorizedAccessException. It returns false in those cases and true otherwise. I am not wrapping the whole InitMgr loop in one catch. That would again abandon every spool after the failing one, and it would also hide errors unrelated to reading.

An empty spool after a failed read has one consequence I accept. If the file becomes writable later in the session, the first write for that type replaces it with only the new lines, so the earlier run's lines are lost. The alternative is to refuse to write that log at all, which loses the current session's messages instead, and those are the more valuable ones. In practice a file that cannot be read usually cannot be written either. WriteLogFile already reports that case with its message box. A later InitMgr retries the load as long as nothing has been added to that spool, because the DataCount check still applies.

After reading, Load calls CheckMaxNum. CheckMaxNum itself changes to a single RemoveRange(0, spool.Count - max_num) whenever the count exceeds max_num. The guard for max_num <= 0 stays, so an unlimited spool is still never trimmed. The oldest entries are still the ones dropped, so the file written afterwards is unchanged. I also update the comment there so it mentions the one-step removal.

Take Operation.log, limit 100, left with 250 lines. Today the spool holds 250 entries after InitMgr. The first operation message makes it 251, and the trim then removes 151 entries one by one, leaving the newest 100 lines. With the change, Load cuts the spool to the last 100 lines at once. The first message makes it 101, one entry is removed, and the file written is the same 100 lines as before. Now take RemoteComm.log held open exclusively by another program. Today InitMgr throws, and Application.log, which comes later in the array, is never loaded. With the change, the RemoteComm spool stays empty, Application.log loads normally, and the thread starts.

Nothing changes for callers of InitMgr, ExitMgr or AddLogMsg. The file format, the file names, the CRLF line endings and the limits stay the same. The comment above the loop in InitMgr gains a sentence about the unreadable case and the retry.

A test should check three things. First, Load on a file with more lines than max_num keeps exactly the last max_num lines in order. Second, Load on a file opened with FileShare.None returns false and leaves DataCount at zero. Third, with max_num at zero, CheckMaxNum leaves a loaded spool untouched.

@@ -91,6 +91,36 @@
 		}
 
 		/// <summary>
+		/// 既存ログファイルからスプールを復元
+		/// </summary>
+		/// <param name="strFile">読み込むファイルパス</param>
+		/// <returns>ファイルを読めなかった場合は false (スプールは変更しない)</returns>
+		public bool Load(string strFile)
+		{
+			string[] lines;
+
+			// The whole file is read before anything is added, so a failed read leaves the
+			// spool exactly as it was.
+			try
+			{
+				lines = File.ReadAllLines(strFile, Encoding.Default);
+			}
+			catch (IOException)
+			{ return false; }
+			catch (UnauthorizedAccessException)
+			{ return false; }
+
+			foreach (string strLine in lines)
+			{
+				spool.Add(strLine);
+			}
+
+			// A file left longer than max_num is cut back to its newest lines right away.
+			CheckMaxNum();
+			return true;
+		}
+
+		/// <summary>
 		/// スプール格納数をチェックし、最大数を超えた場合は超過分排出
 		/// </summary>
 		public void CheckMaxNum()
@@ -99,11 +129,11 @@
 			if (max_num <= 0)
 			{ return; }
 
-			while (spool.Count > max_num)
+			if (spool.Count > max_num)
 			{
 				// The oldest entries go first. With a limit of 100 and 103 entries, the first 3
-				// are removed.
-				spool.RemoveAt(0);
+				// are removed, all in one step, which keeps a long file read at startup cheap.
+				spool.RemoveRange(0, spool.Count - max_num);
 			}
 		}
 	}
@@ -165,16 +195,15 @@
 			this.ExitMgr();
 
 			// A spool starts from its log file as an earlier run left it, so that run's lines
-			// stay when the file is written again.
+			// stay when the file is written again. A file that cannot be read (locked by another
+			// process or access denied) leaves its spool empty instead of stopping the start-up;
+			// the next InitMgr tries it again while that spool is still empty.
 			foreach( LogSpoolData spool in m_Spools )
 			{
 				string strFile = string.Format("{0}\\{1}", System.Windows.Forms.Application.StartupPath + m_strLogDir, spool.filename);
 				if( spool.DataCount == 0 && File.Exists( strFile ) )
 				{
-					foreach( string strLine in File.ReadAllLines( strFile, Encoding.Default ) )
-					{
-						spool.Add( strLine );
-					}
+					spool.Load( strFile );
 				}
 			}
 
